A shield is meant to save the player from one hit, but it barely does. Once the shield absorbs a blast, the very next call that damages the player kills them. A zombie next to the player or a blast that lasts several frames will do that at once. The same happens after a continue: the player comes back and can be killed again before getting a chance to move. I want a short, clearly visible recovery period after a shield breaks and after a continue. Falling off a dropped tile should still kill as it does today, and starting a fresh run should not carry any leftover protection.

Today `Damage` has three outcomes. A dead player ignores the call. A shielded player loses the shield and the method returns. Anyone else goes through `Die`. Nothing remembers that a hit was just absorbed. The next call to `Damage` finds `shield` false and kills the player, even when it comes one frame later. From what I know of the rest of the program, zombies call `Player.Instance.Damage` directly and blasts reach the player through `PlayerDamageable`. Those sources are likely to repeat over consecutive frames. So the shield mostly just delays death by a frame.

Take a concrete case. The shield is up and a hazard calls `Damage` once per frame. Today the first call sets `shield` to false and returns, and the second call runs `Die`, so the player is dead on frame two. With a grace period of `shieldGraceDuration` seconds (1.5 by default), the first call consumes the shield and starts the grace. At roughly 60 frames per second, about 90 further calls are ignored. Only the first call after the timer runs out reaches `Die`. The shield's one-hit promise now means one source of harm rather than one frame.

Continues have the same weakness. `Revive` sets `alive` back to true, re-enables `moveable`, stops it and resets `entityFall`, and nothing else. As its comment says, it runs before the player is placed again. Whatever killed the player may still be nearby, so the continue can be lost at once. I want the same protection there, with its own length, `continueGraceDuration`, defaulting to 2 seconds. A continue deserves a little more room than a broken shield.

I model this as one timer, `graceTimeLeft`, rather than two. The player can only be protected or not, and nothing in `Damage` needs to know why. Two reasons can overlap in principle, so starting a grace takes the larger of the remaining time and the new duration. That way a shorter reason never cuts a longer one short. The counters in `UpdatePowerUps` already use the pattern of a float that counts down by `Time.deltaTime`, so the new timer uses it too and ticks in the same place.

Where the timer ticks matters. `Update` returns before `UpdatePowerUps` while the player is dead or has no current tile. After a continue the player has no tile until placed, so the grace does not run down during that gap. It only starts counting once the player is standing somewhere again, which is what I want. Meanwhile `Damage` already refuses to hurt the player while `graceTimeLeft` is positive, so the unplaced player is protected too.

Protection the player cannot see is confusing, both for the player and for whoever reads the damage logic later. While the grace lasts, the player's renderers blink at `graceBlinkRate` cycles per second. The visible state comes from `Mathf.Repeat(graceTimeLeft * graceBlinkRate, 1f) >= 0.5f`, so each cycle is half shown and half hidden. That needs only `Renderer` from the engine the class already uses.

Blinking has a trap. Forcing every child renderer back on at the end would also switch on renderers that were deliberately off before the grace began. So when a grace starts from nothing, I record only the renderers that are enabled at that moment, and only those blink and get restored. A grace that starts while one is already running keeps the existing list. By then some of those renderers are hidden by the blink, and re-reading their `enabled` state would wrongly drop them. Holding that list needs `List<Renderer>`, which brings in `System.Collections.Generic`. Entries are checked for null before use in case a child object is destroyed during the grace.

Every path out of a grace must restore visibility, otherwise the player can end up invisible. There are three such paths. The timer running out in `UpdatePowerUps` calls `EndGrace`. `Die` calls it as well: a player killed by a fall during a grace should play the death animation fully shown, and `Update` stops ticking once `alive` is false, so without that call the grace would freeze half-blinked. `ResetForRun` is the third path, covered below. `EndGrace` zeroes the timer, turns the recorded renderers back on and forgets them, so it is safe to call when no grace is running.

`Fall` keeps its current meaning. A dropped tile kills the player regardless of the shield, and it now also ignores any grace. Falling is about where the player stands, not about being hurt, and letting a blinking player survive with no tile under them would break the map logic. I only extend its comment so it also states that grace gives no protection against falling. The comment on `Damage` is no longer true as written, so it now describes the grace as well.

`ResetForRun` calls `Revive` first, which now starts the continue grace. A fresh run should not begin half-protected or blinking, so `ResetForRun` calls `EndGrace` right after `Revive`. Its comment gains "any grace" in the list of things it clears. I considered splitting `Revive` into an internal part without the grace, but that changes more than needed. The reset already undoes what `Revive` left, such as the speed boost, so undoing the grace fits its style.

For code outside the class I add `IsInvulnerable()`, next to `HasShield` and `IsSuperSized`, so a debug display or enemy logic can ask about the state. The three new public float fields follow the style of the existing public `animator` field, so they can be tuned in the inspector. A duration of zero or less simply skips the grace, which restores today's behaviour for anyone who wants it. No existing member changes its signature. The calls from hazards to `Damage`, from pickups to `AddShield`, and from falls to `Fall` all keep working.

One behaviour change is deliberate. A shielded player under a hazard that keeps firing now survives noticeably longer than before. The existing test that adds a shield and loops up to 900 frames until the player dies should still pass. With the default 1.5 seconds the grace ends well before 900 frames at any ordinary frame rate, and its later `HasShield` check is still false because the shield is consumed. Whether that test's hazard keeps firing long enough is probably the case, but it still has to be checked.

New tests should pin down the following. A second `Damage` right after a shield hit leaves the player alive and `IsInvulnerable()` true. A `Damage` after the grace has run out kills. `Fall` during a grace kills. After `Revive` a hit is ignored until the continue grace ends. After `ResetForRun`, `IsInvulnerable()` is false and a `Damage` kills at once. Renderers that were disabled before a grace stay disabled after it, and renderers that were enabled come back enabled both after expiry and after death.

Finally, the grace sits beside the power-ups but is not one of them. A continue keeps the shield, speed and super size as before. The shield itself is never restored by the grace; the grace only follows from the shield being used up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,18 @@
     public static Player Instance;
 
     public Animator animator;
+    /// <summary>
+    /// Seconds the player cannot be hurt after the shield absorbs a hit.
+    /// </summary>
+    public float shieldGraceDuration = 1.5f;
+    /// <summary>
+    /// Seconds the player cannot be hurt after a continue, counted once the player is back on a tile.
+    /// </summary>
+    public float continueGraceDuration = 2f;
+    /// <summary>
+    /// How many times per second the player blinks while a grace lasts.
+    /// </summary>
+    public float graceBlinkRate = 10f;
 
     private Moveable moveable;
     private EntityFall entityFall;
@@ -20,6 +33,8 @@
     private float speedTimeLeft = 0f;
     private float superSizeTimeLeft = 0f;
     private int superSizeDistance = 0;
+    private float graceTimeLeft = 0f;
+    private readonly List<Renderer> blinkingRenderers = new List<Renderer>();
 
     public bool Alive { get { return alive; } }
 
@@ -124,6 +139,18 @@
         {
             superSizeTimeLeft -= Time.deltaTime;
         }
+        if (graceTimeLeft > 0f)
+        {
+            graceTimeLeft -= Time.deltaTime;
+            if (graceTimeLeft <= 0f)
+            {
+                EndGrace();
+            }
+            else
+            {
+                SetBlinkingVisible(Mathf.Repeat(graceTimeLeft * graceBlinkRate, 1f) >= 0.5f);
+            }
+        }
     }
 
     public void AddShield()
@@ -164,7 +191,8 @@
     }
 
     /// <summary>
-    /// A blast kills the player unless a shield is up; the shield absorbs one hit.
+    /// A blast kills the player unless a shield is up or a grace is running; the shield absorbs
+    /// one hit and is followed by shieldGraceDuration seconds in which nothing hurts the player.
     /// </summary>
     public void Damage(int damageAmount, Direction direction)
     {
@@ -172,16 +200,70 @@
         {
             return;
         }
+        if (graceTimeLeft > 0f)
+        {
+            return;
+        }
         if (shield)
         {
             shield = false;
+            StartGrace(shieldGraceDuration);
             return;
         }
         Die();
     }
 
     /// <summary>
-    /// Called when the player's tile has dropped: the player dies, shield or not.
+    /// True while a recent shield hit or continue keeps the player from being hurt.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return graceTimeLeft > 0f;
+    }
+
+    /// <summary>
+    /// Starts or lengthens the grace; the renderers enabled when it begins are the ones that blink.
+    /// </summary>
+    private void StartGrace(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        if (graceTimeLeft <= 0f)
+        {
+            blinkingRenderers.Clear();
+            foreach (Renderer candidate in GetComponentsInChildren<Renderer>())
+            {
+                if (candidate.enabled)
+                {
+                    blinkingRenderers.Add(candidate);
+                }
+            }
+        }
+        graceTimeLeft = Mathf.Max(graceTimeLeft, duration);
+    }
+
+    private void EndGrace()
+    {
+        graceTimeLeft = 0f;
+        SetBlinkingVisible(true);
+        blinkingRenderers.Clear();
+    }
+
+    private void SetBlinkingVisible(bool visible)
+    {
+        foreach (Renderer blinking in blinkingRenderers)
+        {
+            if (blinking != null)
+            {
+                blinking.enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the player's tile has dropped: the player dies, shield, grace or not.
     /// </summary>
     public void Fall()
     {
@@ -197,6 +279,7 @@
         alive = false;
         moveable.Stop();
         moveable.enabled = false;
+        EndGrace();
         if (animator != null)
         {
             animator.SetTrigger("Die");
@@ -205,7 +288,8 @@
     }
 
     /// <summary>
-    /// Alive again after a continue, before Main places the player; power-ups are kept.
+    /// Alive again after a continue, before Main places the player; power-ups are kept and
+    /// continueGraceDuration seconds of grace follow.
     /// </summary>
     public void Revive()
     {
@@ -216,14 +300,16 @@
         {
             entityFall.Reset();
         }
-    }
-
-    /// <summary>
-    /// Clears everything a run leaves behind: life, distance and power-ups.
+        StartGrace(continueGraceDuration);
+    }
+
+    /// <summary>
+    /// Clears everything a run leaves behind: life, distance, power-ups and any grace.
     /// </summary>
     public void ResetForRun()
     {
         Revive();
+        EndGrace();
         highestRow = int.MinValue;
         shield = false;
         if (speedTimeLeft > 0f)
